The rule that decides whether a My Music browse or search screen appears as a list or a grid is one long condition full of repeated casts. It is hard to tell which tags send which kind of screen to the grid, and easy to break one case while changing another. Teardown is loose too: the fragment looks up its views again by id, and still holds a finished action mode afterwards, so a later teardown finishes it a second time.

Make the rule readable per kind of screen, with every screen keeping its present layout, and have the fragment keep nothing from a destroyed view.

The choice between the two layouts sits in a single if statement that spans seven lines. It mixes three questions: whether this is a browse view model with a tag that wants the list, whether this is a search view model that wants the list, and whether the metadata is expandable. Each question is joined to the next by an or, and the first two are themselves chains of comparisons.

The cost of that shape is mostly in reading it. The browse part tests the type with is and then casts with as for each of four comparisons. The search part does the same with two different cast styles on two adjacent lines. The comment above has to restate the whole rule in prose because the code does not show it, and two descriptions of one rule tend to drift apart as soon as someone adds a tag.

The rule has a clean structure underneath. Browsing uses the list unless the tag is Album, Podcast, Book or New. Searching uses the list unless the simple view hint is set or the tag is Album or Playlist. Independently of both, expandable metadata forces the list. I want the code to say exactly those three things, so I give each of the first two its own predicate and let UsesListLayout join them with the expandable check.

The order and the short-circuiting matter. Today the metadata is read only when neither of the first two parts has already answered yes, and the three operands of the new return statement keep that order. A browse view model whose tag rules out the list still falls through to the search question and then to the expandable question, rather than being sent straight to the grid. An early return of false from the whole decision would be an easy mistake here, which is why the early returns live only inside the two small predicates.

Take a MyMusicListViewModel whose tag is Audio.Album and whose metadata is not expandable. Under the present condition the first comparison fails, so the browse part is false. Assuming the object is not also a search view model, the search part is false, the expandable check is false, and the grid is built. Under the new code IsListBrowse returns false because the tag equals Audio.Album, IsListSearch receives null and returns false, and the expandable check again gives false, so the grid is built. If the same metadata is expandable, both versions reach the last operand and build the list.

For search, take a MyMusicSearchViewModel with PresentationHintSimpleView false and the tag Playlist.Playlist. The present line passes the hint test and the Album comparison but fails the Playlist comparison, and the new predicate does the same on its last comparison. With the hint set to true, the present code rejects the search part before it looks at the tag, and IsListSearch returns false before reading the tag. With the hint false and any tag other than those two, both answer list without consulting the metadata.

I consider a table of grid tags, one set for browsing and one for searching, but reject it. The tags come from the model's TagManager, resolved at run time, so the sets would have to be built from an instance on each call or held somewhere with their own lifetime. Plain comparisons against a local called tag are just as short and keep the same operator the present code uses. I also leave the type of that local to inference, since nothing here needs to spell it out.

The second half of the problem is OnDestroyView. It calls the base method first, then searches this.View twice, once for each layout's id, to find out which branch OnCreateView took. The fragment already had that answer when it built the view. Looking it up again ties teardown to the root view still being reachable at that point, and it makes the reader work out that one of the two lookups is expected to return null.

Keeping the built view in a field is the direct cure: OnCreateView records the list or the grid, and OnDestroyView acts on whichever is set. The obvious risk is that a field keeps a destroyed view alive for as long as the fragment lives, since a fragment can outlast its view. So each field is cleared in the same block that resets its choice mode. One shared field typed as a common base would save a line, but I would have to be certain that MvxGridViewWithHeader shares that base with MvxListView, and two precisely typed fields need no such assumption.

The action mode has that very retention problem today. OnDestroyView finishes iActionMode if it is not null and then leaves it in place. Suppose the header's action mode is opened once, the view is destroyed, and the same fragment later gets a new view on which nobody opens it. The next teardown still finds the old object and calls Finish on it again. The platform probably tolerates that, but it is a call on an object from a view that is gone, and the reference itself keeps that old state reachable. Setting the field to null right after Finish ends both.

I keep the order of teardown as it is: base first, then the choice reset, then the action mode. The odd-looking assignment of ChoiceMode to itself also stays. On Android the setter does work even when the value is unchanged: it ends a running multi-choice mode and, for the modal multiple mode, clears the checked items. Because that line invites somebody to delete it as a no-op, I put its reason in the comment beside it.

There is one small difference when teardown happens without a view having been built by this class. The present lookups go through this.View unconditionally, whereas the new checks simply find both fields null and move on. For a normal cycle the result is the same, since exactly one of the two fields is set by the branch that ran. I replace the fully qualified type names in the two lookups as I pass, because the short names already compile in this class.

MyMusicView, MyMusicListTopLevelContentView and SearchTopLevelContentView all derive from this class. Everything I add is private, and the signatures they inherit or override stay as they are, so none of them needs to change. The header comment does need a new ending, because it describes what OnDestroyView does and should now also say that the references are released.

Tests should pin the layout decision per case: for browsing, each of the four grid tags and one other tag; for searching, the two grid tags, another tag, and the simple view hint; and for both, a grid tag combined with expandable metadata, which must still give the list. For teardown, the useful check is two view cycles on one fragment with the action mode opened only in the first, expecting Finish to be called once. The decision takes all its inputs as parameters, so it can be reasoned about without inflating anything, although a direct test would still have to go through OnCreateView while it stays private.

@@ -5,7 +5,8 @@
  * the inner one. When the fragment sits in the main container and the activity has a section list
  * view, the list version navigates into its first item once. A flag saved in instance state stops
  * that from repeating after recreation. OnDestroyView resets the choice state on whichever view
- * exists and finishes any open action mode.
+ * was built and finishes any open action mode. It then lets go of them, so that a fragment which
+ * outlives its view keeps nothing of it.
  */
 using Android.OS;
 using Android.Views;
@@ -30,6 +31,13 @@
         private const string kViewInitialised = "__ViewInitialised";
 
         private bool iViewInitialised;
+
+        // The view of the current layout. Only one of the two is set, and only between
+        // OnCreateView and OnDestroyView.
+        private MvxListView iList;
+        private MvxGridViewWithHeader iGrid;
+
+        // The header action mode of the current grid, once one has been handed over.
         private ActionMode iActionMode;
 
         protected override void OnLoadInstanceState(Bundle aState)
@@ -56,20 +64,11 @@
 
             IMediaEndpointViewModel mediaEndpointVm = viewModel as IMediaEndpointViewModel;
 
-            // The list layout is used for a list view model whose tag is not Album, Podcast, Book
-            // or New. It is also used for a non-simple search view model whose tag is not Album or
-            // Playlist, or whenever the metadata's tag is expandable. Every other case gets the
-            // grid.
-            if ((viewModel is MyMusicListViewModel && ((viewModel as MyMusicListViewModel).Tag != model.TagManager.Audio.Album
-                && (viewModel as MyMusicListViewModel).Tag != model.TagManager.Audio.Podcast
-                && (viewModel as MyMusicListViewModel).Tag != model.TagManager.Audio.Book
-                && (viewModel as MyMusicListViewModel).Tag != model.TagManager.Browse.New))
-                || (viewModel is MyMusicSearchViewModel && !((MyMusicSearchViewModel)viewModel).PresentationHintSimpleView
-                && (viewModel as MyMusicSearchViewModel).Tag != model.TagManager.Audio.Album && (viewModel as MyMusicSearchViewModel).Tag != model.TagManager.Playlist.Playlist)
-                || model.TagManager.IsExpandable(mediaEndpointVm.Metadata))
+            if (UsesListLayout(model, viewModel, mediaEndpointVm))
             {
                 var view = this.BindingInflate(Resource.Layout.mymusic_list, null);
-                MvxListView list = view.FindViewById<MvvmCross.Binding.Droid.Views.MvxListView>(Resource.Id.mymusic_list);
+                MvxListView list = view.FindViewById<MvxListView>(Resource.Id.mymusic_list);
+                iList = list;
 
                 list.SetOnScrollListener(new PicassoOnScrollListener(list.Context));
                 list.SetMultiChoiceModeListener(new ContainerMultiChoiceModeListener(this.Activity, mediaEndpointVm));
@@ -92,7 +91,8 @@
             else
             {
                 var view = this.BindingInflate(Resource.Layout.mymusic_grid, null);
-                var grid = view.FindViewById<MvvmCross.Binding.Droid.Views.MvxGridViewWithHeader>(Resource.Id.mymusic_grid);
+                var grid = view.FindViewById<MvxGridViewWithHeader>(Resource.Id.mymusic_grid);
+                iGrid = grid;
 
                 grid.SetOnScrollListener(new PicassoOnScrollListener(grid.Context));
                 grid.SetMultiChoiceModeListener(new ContainerMultiChoiceModeListener(this.Activity, mediaEndpointVm));
@@ -108,6 +108,51 @@
             }
         }
 
+        /// <summary>
+        /// Decides between the two layouts: true for the list, false for the grid. The view model
+        /// has to be the inner one, not its wrapper.
+        /// </summary>
+        private static bool UsesListLayout(IModel aModel, IMvxViewModel aViewModel, IMediaEndpointViewModel aMediaEndpointVm)
+        {
+            // Expandable metadata gets the list even where the view model's tag asks for the grid.
+            return IsListBrowse(aModel, aViewModel as MyMusicListViewModel)
+                || IsListSearch(aModel, aViewModel as MyMusicSearchViewModel)
+                || aModel.TagManager.IsExpandable(aMediaEndpointVm.Metadata);
+        }
+
+        /// <summary>
+        /// Browsing uses the list, except for the tags below. Null means this is not a browse.
+        /// </summary>
+        private static bool IsListBrowse(IModel aModel, MyMusicListViewModel aListVm)
+        {
+            if (aListVm == null)
+            {
+                return false;
+            }
+
+            var tag = aListVm.Tag;
+            return tag != aModel.TagManager.Audio.Album
+                && tag != aModel.TagManager.Audio.Podcast
+                && tag != aModel.TagManager.Audio.Book
+                && tag != aModel.TagManager.Browse.New;
+        }
+
+        /// <summary>
+        /// A search uses the list, except for a simple view or the tags below. Null means this is
+        /// not a search.
+        /// </summary>
+        private static bool IsListSearch(IModel aModel, MyMusicSearchViewModel aSearchVm)
+        {
+            if (aSearchVm == null || aSearchVm.PresentationHintSimpleView)
+            {
+                return false;
+            }
+
+            var tag = aSearchVm.Tag;
+            return tag != aModel.TagManager.Audio.Album
+                && tag != aModel.TagManager.Playlist.Playlist;
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutBoolean(kViewInitialised, iViewInitialised);
@@ -118,24 +163,25 @@
         {
             base.OnDestroyView();
 
-            MvxListView list = this.View.FindViewById<MvxListView>(Resource.Id.mymusic_list);
-
-            // Only one of the two views exists, depending on which branch OnCreateView took.
-            if (list != null)
+            // Only one of the two views is set, depending on which branch OnCreateView took.
+            // Assigning the mode to itself is not idle: the setter ends a running multi-choice
+            // mode and clears its selection.
+            if (iList != null)
             {
-                list.ChoiceMode = list.ChoiceMode;
+                iList.ChoiceMode = iList.ChoiceMode;
+                iList = null;
             }
 
-            var grid = this.View.FindViewById<MvxGridViewWithHeader>(Resource.Id.mymusic_grid);
-
-            if (grid != null)
+            if (iGrid != null)
             {
-                grid.ChoiceMode = grid.ChoiceMode;
+                iGrid.ChoiceMode = iGrid.ChoiceMode;
+                iGrid = null;
             }
 
             if (iActionMode != null)
             {
                 iActionMode.Finish();
+                iActionMode = null;
             }
         }
     }
